Driving the client host from a script does not work well today. Every line waiting on standard input runs in the same frame. So a script that presses a button and then asks for `texts` or `scene` reads the screen before the server has answered or the next scene has loaded. A person typing by hand can pause; a piped script cannot.

I want `wait` commands that hold the lines after them until a condition holds, with a time limit so a script never hangs. The conditions are: a fixed number of seconds, a scene being active, an object appearing, an object going away, a Text showing some words, and an Image showing a given sprite. Each wait should report whether it was met or timed out.

The host's `Run` loop ticks the engine once per pass. Then it drains the whole `aLines` queue with `while (aLines.TryDequeue(out aCmd))` and hands each line other than `quit` to `Command`. Nothing in that loop but `quit` can stop the draining part way. Suppose a script pipes three lines: a `call` of some button, then `texts`, then `quit`. All three are probably already in the queue when the next frame comes round. So `texts` prints the scene before the engine has ticked even once after the press. Then `quit` saves the prefs and returns 0. The only way to sequence things today is to sleep outside the process between writes, and that only guesses at timing.

This matters more for this host than for most tools. Its whole purpose is to let something outside drive the client the way a person would. The engine work that follows a press is a server reply or a scene load through `SceneManager.LoadScene`, and it takes frames to land.

What I want is a command that holds the queue. While it holds, the loop keeps ticking the engine every pass but dequeues nothing more. Each pass it checks whether the condition is met, or whether the time limit has passed. I considered letting `Command` block in its own little loop that calls `EngineLoop.Tick` itself. I rejected that because it would duplicate the clock handling in `Run`, and because `Command` runs inside the try/catch that wraps each line. Keeping the frame loop as the only place that ticks is simpler. So `Command` changes from `void` to returning a pending wait, or null. `Run` keeps that wait in a local together with its end time, computed from the same `aNow` the frame used.

The wait is a small nested class with three fields. `What` is the text reported back. `Done` is the condition as a `Func<bool>`. `Seconds` is the limit. A pure pause such as `wait 2` has no `Done`: running out the clock is the goal itself, so it ends with "waited:" rather than "timeout:". Every other kind ends with "waited: <what>" when the condition holds. If it does not hold in time, it ends with "timeout: <what> after <n> s", and the script carries on with the next line. I chose not to abort the whole host on a timeout. The existing error handling prints "error: ..." and goes on, and a timeout should behave like that.

The kinds follow what the host can already observe. `wait scene <name>` compares `SceneManager.GetActiveScene().name`, the same value the `scene` command prints. `wait object <path>` waits for `Find(path)` to return an object that is `activeInHierarchy`, and `wait gone <path>` is the opposite, useful for a dialog closing. `wait text <path> <words>` waits for an active object's `Text` to contain the words. `wait image <path> <sprite>` waits for an active object's `Image.overrideSprite.name` to equal the sprite name. That covers the card names the `images` command already prints. Each kind takes an optional last word with the seconds; without it the limit is a fixed 10 seconds.

For text I match with `Contains` rather than equality. Labels usually carry a prefix or a number next to the part a script cares about. Sprite names are whole identifiers, so equality is the right test there, and it also avoids a wait for "cards_1" matching "cards_12".

Path and word parsing reuses `Split`, so quoted words with spaces work exactly as they do for `set` and `call`. For example, `wait text Canvas/Status "Waiting for players" 30` becomes the words wait, text, Canvas/Status, "Waiting for players", 30. The seconds go through the existing `Convert` with `typeof(float)`, which parses with the invariant culture. A word that does not parse as seconds, or extra words after the seconds, raises an `ArgumentException` carrying the usage text. That surfaces through the existing catch as "error: ...", and no wait is left pending. The same applies to a bare `wait`, to `wait scene` with no name, to `text` or `image` without the wanted word, and to an unknown kind such as `wait 2 5`. In that last case "2" is not a kind, so it falls to the default and throws.

One subtle point concerns where errors appear. `Find` parses "name#n" below the root with `int.Parse`, so a bad path such as "Canvas/Row#x" throws once the search reaches that part. If that happened only in the loop's per-frame check, it would surface late and outside the per-command catch. So `WaitFor` evaluates the condition once before returning. This surfaces such parse errors at once, inside the command's try. It also means a condition that already holds reports "waited:" immediately and returns null, so the queue never pauses. As a safety net, the per-frame check in `Run` has its own try/catch. It prints the error and drops the wait rather than letting an exception end `Run`.

Ordering is deliberate: a wait holds every line after it, `quit` included. A script that says "wait scene X" and then "quit" should not quit before X. The time limit is what keeps a held `quit` from waiting forever. A negative or zero pause is accepted. Its end time is not later than the next frame's `aNow`, so it simply ends on the next pass, which also makes `wait 0` a way to let one frame go by. The deadline is `aNow + aWait.Seconds` taken in the frame the command ran. The first check happens after the next `EngineLoop.Tick`, so the engine always gets at least one frame before a condition is judged false.

Let me work two inputs through. First, "wait scene 02Lobby 5" while 00Logo is showing. Today it hits the `default` branch and prints the commands line; every later line runs at once. With the change it returns a wait with `What` = "scene 02Lobby" and `Seconds` = 5. If the lobby loads three seconds later, the host prints "waited: scene 02Lobby" and only then dequeues the next line. If it never loads, after five seconds it prints "timeout: scene 02Lobby after 5 s". Second, "wait 1.5". `pWords.Count` is 2 and "1.5" converts as a float, so the result is a pause with `What` = "1.5 s". One and a half seconds later the host prints "waited: 1.5 s". A non-numeric second word such as "wait scene" has only two words and is not a number, so it reaches the `Count < 3` check and raises the usage error.

Several other places have to move with this. The class summary lists the commands and now needs the wait forms, plus a note that a wait holds the lines after it. The help text in the `default` branch gains the same. `Command`'s early `return;` for an empty line and its fall-through at the end become `return null;`. The small helpers that look up an active object's Text, Image sprite or presence sit next to `WaitFor`, where they read naturally. They are built on `Find`, which stays public with the same behaviour, so the tests that call `ClientHost.Find` and `ClientHost.Start` see nothing different. `Start` is untouched, so `ClientTests` still gets the same `GameClient` back.

The other commands keep their output texts exactly: "scene: ", "tapped", "text: ", "image: ", "set: ", "called: ". Only the help line grows, and "waited:" and "timeout:" are new prefixes. A script reader can match on them without clashing with "error:". The existing "error: " format for exceptions from `Command` is unchanged. The new per-frame catch prints in the same shape.

A test should pin down several behaviours. Lines after a wait do not run until it ends. A condition already true answers "waited:" without holding anything. A timeout reports "timeout:" with the seconds and lets the next line run. A malformed wait prints "error:" and holds nothing. Finally, `quit` after an unmet wait runs only once the wait times out.

@@ -21,7 +21,15 @@
 ///   images                                             every Image with a sprite (cards: "cards_N", N = suit * 13 + rank)
 ///   scene                                              the scene's name
 ///   tap                                                a tap on the screen for one frame
+///   wait &lt;seconds&gt;                                     hold the commands after it for that long
+///   wait scene &lt;name&gt; [seconds]                        hold them until the scene is the active one
+///   wait object &lt;path&gt; [seconds]                       ... until the object is there and active
+///   wait gone &lt;path&gt; [seconds]                         ... until it is not
+///   wait text &lt;path&gt; &lt;text&gt; [seconds]                 ... until its Text holds the text
+///   wait image &lt;path&gt; &lt;sprite&gt; [seconds]              ... until its Image shows the sprite
 ///   quit
+/// Commands run in the order given. A wait holds every command after it (quit too) until what it
+/// waits for holds ("waited: ...") or its seconds, 10 where none are given, are over ("timeout: ...").
 /// </summary>
 public static class ClientHost
 {
@@ -60,14 +68,41 @@
 
 		Stopwatch aClock = Stopwatch.StartNew();
 		double aLast = 0.0;
+		Wait aWait = null;
+		double aWaitEnd = 0.0;
 		while (true)
 		{
 			double aNow = aClock.Elapsed.TotalSeconds;
 			EngineLoop.Tick((float)(aNow - aLast));
 			aLast = aNow;
 
+			if (aWait != null)
+			{
+				try
+				{
+					if (aWait.Done != null && aWait.Done())
+					{
+						Console.WriteLine("waited: " + aWait.What);
+						aWait = null;
+					}
+					else if (aNow >= aWaitEnd)
+					{
+						if (aWait.Done == null)
+							Console.WriteLine("waited: " + aWait.What);
+						else
+							Console.WriteLine("timeout: " + aWait.What + " after " + aWait.Seconds.ToString(CultureInfo.InvariantCulture) + " s");
+						aWait = null;
+					}
+				}
+				catch (Exception e)
+				{
+					Console.WriteLine("error: " + e);
+					aWait = null;
+				}
+			}
+
 			string aCmd;
-			while (aLines.TryDequeue(out aCmd))
+			while (aWait == null && aLines.TryDequeue(out aCmd))
 			{
 				if (aCmd.Trim() == "quit")
 				{
@@ -76,7 +111,9 @@
 				}
 				try
 				{
-					Command(aCmd);
+					aWait = Command(aCmd);
+					if (aWait != null)
+						aWaitEnd = aNow + aWait.Seconds;
 				}
 				catch (Exception e)
 				{
@@ -113,11 +150,12 @@
 		return aClient;
 	}
 
-	static void Command(string pLine)
+	/// <summary>Runs one command; a wait it starts is returned, to hold the commands after it.</summary>
+	static Wait Command(string pLine)
 	{
 		List<string> aWords = Split(pLine);
 		if (aWords.Count == 0)
-			return;
+			return null;
 		switch (aWords[0])
 		{
 			case "scene":
@@ -127,6 +165,8 @@
 				EngineLoop.Tap();
 				Console.WriteLine("tapped");
 				break;
+			case "wait":
+				return WaitFor(aWords);
 			case "texts":
 				foreach (GameObject aObj in EngineLoop.AllObjects)
 				{
@@ -161,9 +201,118 @@
 				Call(Need(aWords[1]), aWords[2], aWords[3], aWords.GetRange(4, aWords.Count - 4));
 				break;
 			default:
-				Console.WriteLine("commands: call <objectPath> <Component> <Method> [args...] | set <objectPath> <text> | texts | images | scene | tap | quit");
-				break;
-		}
+				Console.WriteLine("commands: call <objectPath> <Component> <Method> [args...] | set <objectPath> <text> | texts | images | scene | tap | " + WaitUsage + " | quit");
+				break;
+		}
+		return null;
+	}
+
+	/// <summary>How long a wait for something lasts at most where the command gives no seconds.</summary>
+	const float DefaultWaitSeconds = 10.0f;
+
+	const string WaitUsage = "wait <seconds> | wait scene <name> [seconds] | wait object <path> [seconds] | wait gone <path> [seconds] | wait text <path> <text> [seconds] | wait image <path> <sprite> [seconds]";
+
+	/// <summary>A wait: the commands after it hold until Done holds or Seconds are over
+	/// (with no Done, the time itself is what is waited for).</summary>
+	sealed class Wait
+	{
+		public string What;
+		public Func<bool> Done;
+		public float Seconds;
+	}
+
+	/// <summary>The wait the words ask for; null where what is waited for holds already.</summary>
+	static Wait WaitFor(List<string> pWords)
+	{
+		object aSeconds = null;
+		if (pWords.Count == 2 && Convert(pWords[1], typeof(float), out aSeconds))
+		{
+			Wait aPause = new Wait();
+			aPause.What = pWords[1] + " s";
+			aPause.Seconds = (float)aSeconds;
+			return aPause;
+		}
+		if (pWords.Count < 3)
+			throw new ArgumentException(WaitUsage);
+		Wait aWait = new Wait();
+		string aTarget = pWords[2];
+		int aNext = 3;
+		switch (pWords[1])
+		{
+			case "scene":
+				aWait.What = "scene " + aTarget;
+				aWait.Done = () => SceneManager.GetActiveScene().name == aTarget;
+				break;
+			case "object":
+				aWait.What = "object " + aTarget;
+				aWait.Done = () => Live(aTarget) != null;
+				break;
+			case "gone":
+				aWait.What = "gone " + aTarget;
+				aWait.Done = () => Live(aTarget) == null;
+				break;
+			case "text":
+			{
+				if (pWords.Count < 4)
+					throw new ArgumentException(WaitUsage);
+				string aWanted = pWords[3];
+				aWait.What = "text " + aTarget + " = " + aWanted;
+				aWait.Done = () =>
+				{
+					string aShown = TextOf(aTarget);
+					return aShown != null && aShown.Contains(aWanted);
+				};
+				aNext = 4;
+				break;
+			}
+			case "image":
+			{
+				if (pWords.Count < 4)
+					throw new ArgumentException(WaitUsage);
+				string aWanted = pWords[3];
+				aWait.What = "image " + aTarget + " = " + aWanted;
+				aWait.Done = () => SpriteOf(aTarget) == aWanted;
+				aNext = 4;
+				break;
+			}
+			default:
+				throw new ArgumentException(WaitUsage);
+		}
+		aWait.Seconds = DefaultWaitSeconds;
+		if (pWords.Count > aNext + 1 || (pWords.Count == aNext + 1 && !Convert(pWords[aNext], typeof(float), out aSeconds)))
+			throw new ArgumentException(WaitUsage);
+		if (pWords.Count == aNext + 1)
+			aWait.Seconds = (float)aSeconds;
+		// Once now: a bad path fails here, and what holds already holds nothing up.
+		if (aWait.Done())
+		{
+			Console.WriteLine("waited: " + aWait.What);
+			return null;
+		}
+		return aWait;
+	}
+
+	/// <summary>The object at the path if it is there and active, else null.</summary>
+	static GameObject Live(string pPath)
+	{
+		GameObject aObj = Find(pPath);
+		return aObj != null && aObj.activeInHierarchy ? aObj : null;
+	}
+
+	/// <summary>The text the active object at the path shows, null if none.</summary>
+	static string TextOf(string pPath)
+	{
+		GameObject aObj = Live(pPath);
+		Text aText = aObj != null ? aObj.GetComponent<Text>() : null;
+		return aText != null ? aText.text : null;
+	}
+
+	/// <summary>The name of the sprite the active object at the path shows, null if none.</summary>
+	static string SpriteOf(string pPath)
+	{
+		GameObject aObj = Live(pPath);
+		Image aImage = aObj != null ? aObj.GetComponent<Image>() : null;
+		return aImage != null && aImage.overrideSprite != null ? aImage.overrideSprite.name : null;
 	}
 
 	/// <summary>Words split at spaces; "double quotes" keep spaces in one word.</summary>
